A screen that opens the project selection page often already knows which project the user most likely wants, but it cannot say so. Unless exactly one project exists, the page opens with nothing picked and the user has to hunt through the list.

Let a caller optionally name a project when creating the page. That project should be listed first and already picked once loaded, without skipping the page or overriding the user's own choice. A pick should also stay on an item of the current list when more projects load. Callers that name no project keep today's order.

The constructor takes a resource and a flag for the expense flow, and nothing else. A caller that knows which project is likely has no channel for it. The only automatic pick sits behind the check that `response.RecordCount` equals 1, so a resource with two or more projects always starts with an empty selection.

The other half of the need is in how the list is rebuilt. Every successful reply replaces `SelectionList` with freshly made `DropDownItem` objects. `SelectedItem` is not touched by that line, so after a second reply it still refers to an object from the previous list. `DropDownItem` probably compares by reference, in which case the page has no row in its new list that matches the pick. If I only set the preferred item once, the next reply would leave it in that same orphaned state.

A second reply is not a rare case. The constructor starts a load by itself, and callers such as the division page and the common navigation view model create the view model and then call `LoadProjects` on it with a callback. Reaching the end of the list asks for more as well. So a preselection has to survive a rebuild, and once it does, a pick the user made by hand deserves the same treatment. I therefore put both in one routine instead of special-casing the preferred project.

For the way in, I add an optional third constructor argument of type `int?` that defaults to null. Existing callers pass two arguments and keep compiling. A settable property is the obvious alternative, but the constructor starts the first load, so a property assigned afterwards would depend on the reply not having arrived yet. With a constructor argument I can store the value next to `isFromExpense`, before the load begins, and every reply sees it.

I prefer null to zero as the sign for no preference. Zero is an ordinary integer, and using it would mean assuming that no project ever has that id. With a nullable value, comparing `ProjectID` to null is simply false for every project, and the code needs no extra branch for callers that do not use the option.

Picking the project is not enough if it sits far down a long list, because the user would see an apparently unselected page. So the rebuild also puts the preferred project first. I do this with `OrderBy` on a key of 0 or 1. The LINQ sort is stable, so the remaining projects keep the order they have in `ProjectList`, and with no preference every key is 1 and nothing moves. I leave `ProjectList` itself alone, since the merge and the callback use it.

Take `ProjectList` holding projects 17, 42 and 58 with a record count of 3, and a caller that prefers 42. Under the present lines `SelectionList` has the values "17", "42", "58" and nothing is picked. Under the new lines, with 42 passed as the third argument, the values are "42", "17", "58" and `SelectedItem` is the item with value "42". Without the third argument the values stay "17", "42", "58" and nothing is picked.

Now take a user who has picked 58 when a later reply adds project 63. At present `SelectedItem` is still the item from the old list, whose value is "58" but which is not a member of the new one. With the new routine I read that value before replacing the list, and then assign the item with value "58" from the new list. Reading it first matters because a bound control may clear its selection when its items are replaced.

The preference must act only once. I keep a boolean beside the id that is true while the preferred project still waits to be picked. It turns false when the project is found and picked, and also when a reply arrives while something else is already picked. In the second case the user has been quicker than the service, and their choice wins. The preferred project may still move to the top then, but the selection does not follow it.

There is one more way for the preference to come back at the wrong time. `NextPageCommand` clears `SelectedItem` after it opens the next page. If the preferred project has not loaded by then, the user could return, scroll, and find it picked although they have already opened another one. So the command also ends the waiting state just before it clears the selection. The id itself stays, because it still decides the order.

A preferred project that never arrives, perhaps because it is no longer open to the resource, simply leaves the page as it is now: the usual order and no pick. I do not show a message for this, and I do not request further loads to look for it. A preference is a hint, and fetching repeatedly until it turns up could cost many calls for a project that may not be there at all.

The callback contract needs care. It gets the first project only when the service reports exactly one record, and null otherwise. Callers probably use a non-null project to go straight to the next page. If I passed the preferred project there, the page would be skipped and the user would lose the chance to choose differently. So the callback keeps its present values, and I say so in the comment on `LoadProjects`. With a single record, the existing branch still runs after the rebuild, so that project is picked whatever the caller preferred.

The comments need to follow. The file header says that `SelectionList` is rebuilt from the whole list, and it should now mention the kept pick and the preferred project. The remark that `Value` carries the `ProjectID` as a string moves along with the code that builds the items, because both the carried pick and the preferred one are now matched on that string.

Tests should pin the order and the pick for a preference that is in the first reply, one that arrives only in a later reply, and one that never arrives. They should also check that a user's pick survives a rebuild as a member of the new list, that it beats a preference arriving later, that opening a page ends the waiting state, and that the callback still gets null when several projects exist with a preference set. A two-argument construction should give the same order as before. What still has to be checked on a device is whether the bound control accepts the new `SelectedItem` right after its items change.

@@ -3,9 +3,10 @@
  * page or an end-date selection page. The constructor starts the first load, and the threshold
  * command asks for more while no request is in flight. LoadProjects calls the host service, using
  * a different service name for the expense flow. It merges the reply into ProjectList by ProjectID
- * and rebuilds SelectionList from the whole list. NextPageCommand maps the chosen drop-down item
- * back to its Project and builds the next page's view model from SelectedResource and that
- * project.
+ * and rebuilds SelectionList from the whole list, carrying the picked item over. A caller may
+ * name a preferred project, which is listed first and picked for the user once it has loaded.
+ * NextPageCommand maps the chosen drop-down item back to its Project and builds the next page's
+ * view model from SelectedResource and that project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,18 @@
         private bool isFromExpense = false;
 
         /// <summary>
+        /// ProjectID of the project to list first, or null when the caller has no preference. Set
+        /// once in the constructor, before the first load starts.
+        /// </summary>
+        private readonly int? _preferredProjectID;
+
+        /// <summary>
+        /// True while the preferred project still waits to be picked for the user. It turns false
+        /// once that has happened, or once the user has made a choice of their own.
+        /// </summary>
+        private bool _isPreferencePending = false;
+
+        /// <summary>
         /// May be null, in which case LoadProjects sends 0 as both ResourceID and VendorID.
         /// </summary>
         public Resource SelectedResource { get; set; }
@@ -54,7 +67,16 @@
             }
         }
 
-        public ProjectSelectionPageViewModel(Resource selectedResource, bool isFromExpenseTemp = false)
+        /// <summary>
+        /// Starts the first load of the projects open to the resource.
+        /// </summary>
+        /// <param name="selectedResource">The resource whose projects are listed.</param>
+        /// <param name="isFromExpenseTemp">True when the page is part of the expense flow.</param>
+        /// <param name="preferredProjectID">
+        /// ProjectID of a project to list first and pick for the user once it has loaded. It is
+        /// only a hint: when the project never loads, nothing is picked on its account.
+        /// </param>
+        public ProjectSelectionPageViewModel(Resource selectedResource, bool isFromExpenseTemp = false, int? preferredProjectID = null)
         {
             try
             {
@@ -62,6 +84,10 @@
                 IsVisibleSearchIcon = false;
                 IsVisibleGoBackIcon = true;
                 isFromExpense = isFromExpenseTemp;
+
+                // Both are set before the first load starts, so its reply already sees them.
+                _preferredProjectID = preferredProjectID;
+                _isPreferencePending = preferredProjectID.HasValue;
 
                 SelectedResource = selectedResource;
 
@@ -125,6 +151,10 @@
                                     IsVisibleSearchIcon = false,
                                 }, new TelnotraSelectionWithHeaderPageViewModel());
                             }
+                            // The user has opened a project, so a preferred project that loads
+                            // only later must not be picked when they come back.
+                            _isPreferencePending = false;
+
                             // Clearing the selection makes the command do nothing until the user
                             // picks an item again.
                             SelectedItem = null;
@@ -146,9 +176,50 @@
 
 
         /// <summary>
+        /// Rebuilds SelectionList from the whole ProjectList, with the preferred project first, and
+        /// settles the picked item. An item that is already picked stays picked; otherwise the
+        /// preferred project is picked as soon as it is in the list, and only once.
+        /// </summary>
+        private void RefreshSelectionList()
+        {
+            // Read before the list is replaced, because the picked item belongs to the old list and
+            // a bound control may clear it when its items change.
+            var pickedValue = (SelectedItem as DropDownItem)?.Value;
+
+            // OrderBy is stable, so only the preferred project moves; without a preference every
+            // key is 1 and the order of ProjectList is kept. Value carries the ProjectID as a
+            // string for NextPageCommand to parse.
+            var items = ProjectList
+                .OrderBy(x => x.ProjectID == _preferredProjectID ? 0 : 1)
+                .Select(x => new DropDownItem { Name = x.ProjectName, Value = Convert.ToString(x.ProjectID) })
+                .ToObservableCollection();
+            SelectionList = items;
+
+            if (pickedValue != null)
+            {
+                // An existing pick wins over the preference, and moves to its new item.
+                _isPreferencePending = false;
+                SelectedItem = items.FirstOrDefault(x => x.Value == pickedValue);
+            }
+            else if (_isPreferencePending)
+            {
+                var preferredValue = Convert.ToString(_preferredProjectID.Value);
+                var preferredItem = items.FirstOrDefault(x => x.Value == preferredValue);
+                // When it is not loaded yet, the preference stays pending for the next reply.
+                if (preferredItem != null)
+                {
+                    _isPreferencePending = false;
+                    SelectedItem = preferredItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// The callback runs only when the service succeeds. It receives the first project when the
         /// service reports exactly one record, and null otherwise. IsBusy is cleared on the early
         /// return or in the response's finally block.
+        /// A preferred project among several is picked on the page but not passed to the callback,
+        /// so the user can still choose another one.
         /// </summary>
         public void LoadProjects(Action<Project, bool> callback)
         {
@@ -196,9 +267,9 @@
                                     ProjectList.Add(item);
                                 }
                             }
-                            // SelectionList is rebuilt from the full list each time, and Value
-                            // carries the ProjectID as a string for NextPageCommand to parse.
-                            SelectionList = ProjectList.Select(x => new DropDownItem { Name = x.ProjectName, Value = Convert.ToString(x.ProjectID) }).ToObservableCollection();
+                            // SelectionList is rebuilt from the full list each time, so the picked
+                            // item has to be carried over to the new one.
+                            RefreshSelectionList();
                             // If only one project is returned, auto select it
                             if (response.RecordCount == 1)
                             {
